Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) are shown exactly as stored, so they appear flipped, and for 5 and 7 also lying on their side. They should display upright and unmirrored, whether the pixels come from the embedded thumbnail or from the full file. Code holding a loaded image also has no way to learn which turn and mirror were applied, which it needs to line up other data with the picture. Photos with other orientation values, manually configured angles and existing calls must behave as they do now.

The EXIF orientation entry has eight defined values, and the present switch knows four of them. 1, 3, 6 and 8 map to a `Rotation`, and everything else goes to `default` and returns null. The comment beside it says plainly that such a value ends up as no rotation. For a value outside the standard that is a sensible fallback, but 2, 4, 5 and 7 are legitimate: they describe frames stored mirrored, as some front cameras and scanning tools probably write them.

The cause goes deeper than four missing cases. The result type is `Rotation?`, and no quarter turn can express a mirror. Mapping 5 to `Rotate90` alone would stand the picture up and still leave it flipped, so text in it would read backwards. I need a value that carries both parts, and every step that now passes a bare rotation towards the pixels has to pass that value instead.

I make it a small struct, `FrameOrientation`, holding a rotation and a mirrored flag. Its default is `Rotate0` without a mirror, which suits a loader whose fallback is to do nothing. The EXIF table moves into `FromExif`, so all eight values sit together, and anything else still gives null.

The order of the two operations has to be fixed, because a quarter turn and a flip do not commute. I choose rotation first and the horizontal mirror second. The usual description of these values puts the mirror first, but `LoadImage` hands the rotation to `BitmapImage` through `sized.Rotation`, and that class has no mirror setting. Rotating first lets that path keep using the built-in rotation and finish with one flip. With this order, 2 is a mirror alone, 4 is 180 plus mirror, 5 is 90 plus mirror and 7 is 270 plus mirror.

A tiny frame checks the table. Take three by two stored pixels, A B C over D E F, with orientation 5, loaded at full size. Today the value yields null and the picture comes out as A B C over D E F. Under the new table the clockwise quarter turn gives D A, E B, F C, and the mirror turns that into A D, B E, C F. That is what 5 means: the first stored row is the left edge and the first stored column is the top. For 7, the 270 turn gives C F, B E, A D, and the mirror gives F C, E B, D A, with A at the bottom right as it should be.

`ReadExifRotation` and `GetRotation` are public, and a caller that only turns an image may rely on what they return. I therefore leave their results alone: `ReadExifRotation` still gives null for the mirrored values, now by asking the fuller reader and declining what a rotation cannot say. Returning `Rotate90` for 5 there would quietly give such a caller a different, still wrong, picture. The full answer comes from `ReadExifOrientation` and `GetOrientation`.

Manually configured angles stay a separate matter. When `UseExifRot` is off, `GetOrientation` takes the angle from `GetRotation` and reports no mirror. The user has chosen to disregard EXIF in that mode, so taking a flip from the same metadata would contradict the setting.

In `DecodeFrame` the thumbnail is oriented after it has been cropped, and I keep it that way, with `ApplyOrientation` standing where `ApplyRotation` is. Take a 160×120 thumbnail that needs no crop, from a frame marked 5. At present `ApplyRotation` gets `Rotate0` and the result is 160×120, lying on its side. With the change it is turned to 120×160 and then mirrored, which leaves the size alone. The frame's reported dimensions follow too, since they are swapped according to the same rotation.

I keep a `DecodeFrame` overload with the old parameter list, because it is internal and something else in the assembly may call it. It returns the same fully oriented bitmap and reports just the rotation part. The compiler tells the two overloads apart by the type of the out variable, so a call that passes a `Rotation` still binds as before.

The full decode needs slightly more care. `LoadImage` swaps the requested size according to the rotation before it configures the decoder. For a request of 0×800 on a frame marked 5, the rotation is `Rotate0` today, so the values stay 0 and 800 and the limit lands on the stored height. With `Rotate90` they become 800 and 0, so the limit falls on the stored width, which is the displayed height after the turn. The mirror plays no part in that, so the swapping only needs the rotation.

The flip itself goes between the `BitmapImage` and the `CachedBitmap`. The cache uses `OnLoad` while the stream is still open, so the mirrored pixels are pulled through at that point and the frozen result does not depend on the file afterwards. Wrapping the finished cache in another transform would also work, but it would leave a second object to freeze and a flip still to be evaluated when the picture is drawn. Frames without a mirror go into the cache directly, as they do now.

The other half of the need is that the orientation is worked out and then thrown away. `FromFile` says so in its own comment. `LoadedImage` gets a constructor that also takes the orientation, and a `GetOrientation` method to read it. The two-argument constructor stays, and an image built with it reports no turn and no mirror, because this loader applied none. When `FromFile` finds no usable thumbnail, the image is null as before, but the orientation of the frame is still recorded, which may help whoever decodes it next.

Callers will notice one consequence. The preview code opens images with `OpenScaled` and copies `GetWidth` and `GetHeight` into its own fields, so for orientations 5 and 7 those numbers now trade places along with the picture. That is the right outcome. The same preview also wraps bitmaps produced by another pipeline, and whether that pipeline honours the mirrored values still has to be checked; if it does not, the public `ApplyOrientation` gives it a way to match.

Tests should pin the table with an asymmetric image, since a symmetric one would hide a wrong flip. I would run all eight values through both the thumbnail path and the full decode and compare corner pixels, with sizes swapped for 5 to 8 only. Beyond that, `ReadExifRotation` must still return null for 2, 4, 5 and 7, values such as 0 and 9 must still leave the picture untouched, and a file marked 2 that is loaded with `UseExifRot` off must come out unflipped. One more check should read the pixels of a mirrored full decode after the file has been closed.

@@ -1,11 +1,13 @@
 /*
  * Loads photos for WPF display. It prefers the embedded thumbnail of the first frame and falls
  * back to a size-limited decode of the full image. DecodeFrame opens a decoder on the stream and
- * works out the rotation from EXIF or from LoadOptions. When the thumbnail is at least the
- * requested size, DecodeFrame centre-crops it to the original aspect ratio and rotates it.
+ * works out the orientation from EXIF or from LoadOptions: a rotation, followed by a horizontal
+ * mirror for the mirrored EXIF values. When the thumbnail is at least the requested size,
+ * DecodeFrame centre-crops it to the original aspect ratio, rotates it and mirrors it if needed.
  * LoadImage calls DecodeFrame first; if that yields nothing, it rewinds the same stream and
  * decodes the full file with DecodePixelWidth or DecodePixelHeight. Results are frozen and wrapped
- * in LoadedImage, whose ImageSourceKind records which path produced the pixels.
+ * in LoadedImage, whose ImageSourceKind records which path produced the pixels and whose
+ * FrameOrientation records how they were turned.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
         /// 图片高度
         /// </summary>
         private int heightPixels;
+        /// <summary>
+        /// 图片方向
+        /// </summary>
+        private FrameOrientation orientation;
 
         /// <summary>
         /// 构造
@@ -60,6 +66,18 @@
         }
 
         /// <summary>
+        /// 构造，并记录加载时使用的方向
+        /// </summary>
+        /// <param name="bitmapSource"></param>
+        /// <param name="imageType"></param>
+        /// <param name="orientation"></param>
+        public LoadedImage(BitmapSource bitmapSource, ImageSourceKind imageType, FrameOrientation orientation)
+            : this(bitmapSource, imageType)
+        {
+            this.orientation = orientation;
+        }
+
+        /// <summary>
         /// 图片加载类型
         /// </summary>
         public ImageSourceKind GetKind()
@@ -89,6 +107,16 @@
         public int GetHeight()
         {
             return heightPixels;
+        }
+
+        /// <summary>
+        /// 图片方向(已应用到GetImage返回的图片上)
+        /// </summary>
+        public FrameOrientation GetOrientation()
+        {
+            // Images built without an orientation report Rotate0 and no mirror. With a null bitmap
+            // this is the orientation of the frame, which has not been applied to anything.
+            return orientation;
         }
 
         /// <summary>
@@ -100,16 +128,17 @@
         public static LoadedImage FromFile(string fileName, LoadOptions detailInfo = null)
         {
             // Only the embedded thumbnail is tried, with a requested size of 0×0, so the full
-            // image is never decoded. The rotation and dimensions that DecodeFrame reports are
-            // discarded, and a missing thumbnail gives a NoThum entry with a null image.
+            // image is never decoded. The dimensions that DecodeFrame reports are discarded, while
+            // the orientation is kept. A missing thumbnail gives a NoThum entry with a null image.
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 BitmapSource result;
-                Rotation rot;
+                FrameOrientation frameOrientation;
                 int w, h;
                 ImageHelpers.DecodeFrame(fs, 0, 0, detailInfo,
-                    out result, out rot, out w, out h);
-                return new LoadedImage(result, result != null ? ImageSourceKind.OnlySmall : ImageSourceKind.NoThum);
+                    out result, out frameOrientation, out w, out h);
+                return new LoadedImage(result, result != null ? ImageSourceKind.OnlySmall : ImageSourceKind.NoThum,
+                    frameOrientation);
             }
         }
 
@@ -133,6 +162,81 @@
 namespace ImageTools
 {
     using ImageLoading;
+
+    /// <summary>
+    /// 图像方向：先按角度旋转，再按需水平镜像
+    /// </summary>
+    public struct FrameOrientation
+    {
+        /// <summary>
+        /// 旋转角度
+        /// </summary>
+        private readonly Rotation rotation;
+        /// <summary>
+        /// 旋转之后是否水平镜像
+        /// </summary>
+        private readonly bool mirrored;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="rotation">旋转角度</param>
+        /// <param name="mirrored">旋转之后是否水平镜像</param>
+        public FrameOrientation(Rotation rotation, bool mirrored)
+        {
+            this.rotation = rotation;
+            this.mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// 旋转角度
+        /// </summary>
+        public Rotation GetRotation()
+        {
+            return rotation;
+        }
+
+        /// <summary>
+        /// 旋转之后是否水平镜像
+        /// </summary>
+        public bool IsMirrored()
+        {
+            return mirrored;
+        }
+
+        /// <summary>
+        /// 由EXIF方向值得到图像方向
+        /// </summary>
+        /// <param name="exifValue">EXIF方向值</param>
+        /// <returns>图像方向，未定义的值返回null</returns>
+        public static FrameOrientation? FromExif(int exifValue)
+        {
+            // The mirror comes after the rotation, because BitmapImage can rotate while decoding
+            // but cannot mirror. In this order 5 (a transposed frame) is a 90 degree turn followed
+            // by a mirror, and 7 is a 270 degree turn followed by a mirror.
+            switch (exifValue)
+            {
+                case 1:
+                    return new FrameOrientation(Rotation.Rotate0, false);
+                case 2:
+                    return new FrameOrientation(Rotation.Rotate0, true);
+                case 3:
+                    return new FrameOrientation(Rotation.Rotate180, false);
+                case 4:
+                    return new FrameOrientation(Rotation.Rotate180, true);
+                case 5:
+                    return new FrameOrientation(Rotation.Rotate90, true);
+                case 6:
+                    return new FrameOrientation(Rotation.Rotate90, false);
+                case 7:
+                    return new FrameOrientation(Rotation.Rotate270, true);
+                case 8:
+                    return new FrameOrientation(Rotation.Rotate270, false);
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// 图像处理类
@@ -158,14 +262,14 @@
         }
 
         /// <summary>
-        /// 获得图像拍摄角度(EXIF)
+        /// 获得图像拍摄方向(EXIF)，包含角度和镜像
         /// </summary>
         /// <param name="photoMetadata"></param>
         /// <returns></returns>
-        public static Rotation? ReadExifRotation(BitmapMetadata photoMetadata)
+        public static FrameOrientation? ReadExifOrientation(BitmapMetadata photoMetadata)
         {
             // Returns null when there is no metadata or no orientation entry, which makes
-            // GetRotation fall back to Rotate0.
+            // GetOrientation and GetRotation fall back to Rotate0.
             if (null == photoMetadata || !photoMetadata.ContainsQuery("System.Photo.Orientation")) return null;
             var orientation = photoMetadata.GetQuery("System.Photo.Orientation");
             if (null == orientation) return null;
@@ -185,21 +289,22 @@
                 throw new Exception("Unsupported type value : " + orientation.GetType());
             }
 
-            // Only 1, 3, 6 and 8 map to a rotation; every other value returns null and ends up as
-            // no rotation.
-            switch (exitOrientation)
-            {
-                case 1:
-                    return Rotation.Rotate0;
-                case 3:
-                    return Rotation.Rotate180;
-                case 6:
-                    return Rotation.Rotate90;
-                case 8:
-                    return Rotation.Rotate270;
-                default:
-                    return null;
-            }
+            // Values outside 1 to 8 return null and end up as no rotation and no mirror.
+            return FrameOrientation.FromExif(exitOrientation);
+        }
+
+        /// <summary>
+        /// 获得图像拍摄角度(EXIF)
+        /// </summary>
+        /// <param name="photoMetadata"></param>
+        /// <returns>拍摄角度，没有方向信息或方向带镜像时返回null</returns>
+        public static Rotation? ReadExifRotation(BitmapMetadata photoMetadata)
+        {
+            // Only 1, 3, 6 and 8 are plain rotations. A mirrored value cannot be expressed as a
+            // rotation alone, so it gives null here; ReadExifOrientation returns it in full.
+            var orientation = ReadExifOrientation(photoMetadata);
+            if (null == orientation || orientation.Value.IsMirrored()) return null;
+            return orientation.Value.GetRotation();
         }
 
         /// <summary>
@@ -234,6 +339,25 @@
                 }
             }
             return Rotation.Rotate0;
+        }
+
+        /// <summary>
+        /// 获得UI或配置设置的图像方向，包含角度和镜像
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="detailInfo"></param>
+        /// <returns></returns>
+        public static FrameOrientation GetOrientation(this BitmapFrame frame, LoadOptions detailInfo = null)
+        {
+            if (null == detailInfo)
+                detailInfo = LoadOptions.Default2;
+            if (detailInfo.UseExifRot)
+            {
+                return ReadExifOrientation(frame.Metadata as BitmapMetadata)
+                    ?? new FrameOrientation(Rotation.Rotate0, false);
+            }
+            // The configured angles replace EXIF entirely, so no mirror is taken from it either.
+            return new FrameOrientation(frame.GetRotation(detailInfo), false);
         }
 
         /// <summary>
@@ -340,6 +464,30 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// 水平镜像
+        /// </summary>
+        /// <param name="bitmap">原始图片</param>
+        /// <returns>左右翻转之后的图片</returns>
+        public static BitmapSource MirrorBitmap(this BitmapSource bitmap)
+        {
+            // A factor of -1 on the x axis swaps left and right and keeps the pixel size.
+            return new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+        }
+
+        /// <summary>
+        /// 按照图像方向对图片进行旋转和镜像
+        /// </summary>
+        /// <param name="bitmap">原始图片</param>
+        /// <param name="orientation">图像方向</param>
+        /// <returns>摆正之后的图片</returns>
+        public static BitmapSource ApplyOrientation(this BitmapSource bitmap, FrameOrientation orientation)
+        {
+            // The order matters: FrameOrientation defines the mirror as following the rotation.
+            var rotated = bitmap.ApplyRotation(orientation.GetRotation());
+            return orientation.IsMirrored() ? rotated.MirrorBitmap() : rotated;
+        }
+
         internal static void SwapIfRotated(ref int width, ref int height, Rotation rotation)
         {
             // A quarter turn exchanges the axes, so width and height trade places, while 0 and 180
@@ -355,15 +503,28 @@
         internal static void DecodeFrame(Stream stream, int newWidth, int newHeight, LoadOptions detailInfo,
             out BitmapSource bitmap, out Rotation rot, out int originW, out int originH)
         {
-            // Only the first frame is read. rot, originW and originH are always set, but bitmap
-            // stays null unless the thumbnail is large enough.
+            // Reports only the rotation part; the bitmap itself is mirrored as well when the
+            // orientation asks for it.
+            FrameOrientation orientation;
+            DecodeFrame(stream, newWidth, newHeight, detailInfo,
+                out bitmap, out orientation, out originW, out originH);
+            rot = orientation.GetRotation();
+        }
+
+        internal static void DecodeFrame(Stream stream, int newWidth, int newHeight, LoadOptions detailInfo,
+            out BitmapSource bitmap, out FrameOrientation orientation, out int originW, out int originH)
+        {
+            // Only the first frame is read. orientation, originW and originH are always set, but
+            // bitmap stays null unless the thumbnail is large enough.
             var decoder = BitmapDecoder.Create(stream,
                  BitmapCreateOptions.None,
                  BitmapCacheOption.Default);
             var origin = decoder.Frames[0];
             var thumnail = origin.Thumbnail;
             bitmap = null;
-            rot = origin.GetRotation(detailInfo);
+            orientation = origin.GetOrientation(detailInfo);
+            // A mirror keeps the size, so the rotation alone decides whether the axes swap.
+            var rot = orientation.GetRotation();
             originW = origin.PixelWidth;
             originH = origin.PixelHeight;
             // originW and originH are reported in displayed orientation. The requested size is
@@ -397,9 +558,9 @@
                     Int32Rect rect = new Int32Rect(restW / 2, restH / 2, w, h);
                     tempBitmap = new CroppedBitmap(thumnail, rect);
                 }
-                // Rotation is applied after cropping, and freezing lets the result be used from
-                // other threads.
-                bitmap = tempBitmap.ApplyRotation(rot);
+                // Rotation and mirror are applied after cropping, and freezing lets the result be
+                // used from other threads.
+                bitmap = tempBitmap.ApplyOrientation(orientation);
                 bitmap.Freeze();
             }
         }
@@ -414,7 +575,7 @@
         public static LoadedImage LoadImage(string filename, int scaleWidth = 0, int scaleHeight = 0, LoadOptions imgRenderOpsInfo = null)
         {
             BitmapSource renderBitmap;
-            Rotation rotation;
+            FrameOrientation orientation;
             int originWidth;
             int originHeight;
             using (var fstream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -423,12 +584,13 @@
                 // here remain in displayed orientation, while originWidth and originHeight come
                 // back already swapped.
                 DecodeFrame(fstream, scaleWidth, scaleHeight, imgRenderOpsInfo, out renderBitmap,
-                    out rotation, out originWidth, out originHeight);
+                    out orientation, out originWidth, out originHeight);
                 if (null != renderBitmap)
                 { // 缩略图足够大，直接使用
-                    return new LoadedImage(renderBitmap, ImageSourceKind.OnlySmall);
+                    return new LoadedImage(renderBitmap, ImageSourceKind.OnlySmall, orientation);
                 }
                 // 没有可用的缩略图，从原图解码
+                var rotation = orientation.GetRotation();
                 SwapIfRotated(ref scaleWidth, ref scaleHeight, rotation);
                 SwapIfRotated(ref originWidth, ref originHeight, rotation);
                 // The stream is rewound because the decoder in DecodeFrame has already read from
@@ -439,6 +601,7 @@
                 sized.BeginInit();
                 sized.CacheOption = BitmapCacheOption.None;
                 // BitmapImage applies the rotation itself, so the decoded image comes out upright.
+                // It has no mirror setting, so a mirrored frame is flipped after EndInit.
                 sized.Rotation = rotation;
                 // A reduced decode is requested only when both requested dimensions are below the
                 // original. Setting just one of DecodePixelWidth or DecodePixelHeight keeps the
@@ -458,11 +621,14 @@
                 }
                 sized.StreamSource = fstream;
                 sized.EndInit();
-                // OnLoad decodes all pixels immediately, while the using block still holds the
-                // stream open, so the frozen result no longer needs the file.
-                var cachedbmp = new CachedBitmap(sized, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                BitmapSource upright = sized;
+                if (orientation.IsMirrored())
+                    upright = sized.MirrorBitmap();
+                // OnLoad decodes all pixels immediately, mirror included, while the using block
+                // still holds the stream open, so the frozen result no longer needs the file.
+                var cachedbmp = new CachedBitmap(upright, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 cachedbmp.Freeze();
-                return new LoadedImage(cachedbmp, kind);
+                return new LoadedImage(cachedbmp, kind, orientation);
             }
         }
 
